MarkupGet scripts that need a markup's placement or dimensions must list x, y, width and height one by one. Accept "position" for x and y and "size" for width and height, in any letter case and alongside other property names, and mention both in the command's help.

At present every parameter after the second is lowercased and put into fFilters exactly as written, so each parameter selects at most the one property with that name. Coordinates and dimensions are only useful in pairs, yet a script has to spell out both halves. A script that passes "Size" gets a filter holding only "size", which is probably not the name of any property, so the request most likely selects nothing.

I want to expand the two group names while the filter is being built. The alternative is to test for "position" and "size" where the properties are collected, but that would give x, y, width and height a second condition each. With expansion in the loop, the collecting code receives the same individual names it gets when a script lists them, so any rule about which markups support a location or a size should keep applying; that is still worth checking with a markup that lacks one of them. For the dimensions I use KEY_WIDTH and KEY_HEIGHT, while x and y go in as plain literals.

For the parameters "Size" and "subject", the present filter is "size" and "subject"; the new one is KEY_WIDTH, KEY_HEIGHT and "subject". For "position" and "x", the present filter holds those two strings, and the new one holds "x" and "y". The overlap is harmless because HashSet.Add ignores a value that is already in the set, which also makes the separate Contains check unnecessary. Any other name takes the default branch and is added lowercased as before, and with only two parameters fFilters stays null.

The comment above the loop says every further parameter is a property name, so it has to mention the group names too, and the help text for pProperty should explain them because script authors have no other hint there. Tests should pin down that "size" gives the same result as "width" plus "height", that "POSITION" works like "position", that a group name combines with an ordinary property, and that repeating a member of a group changes nothing.

@@ -35,7 +35,8 @@
 
 			aHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
 			aHelp.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup");
-			aHelp.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve");
+			aHelp.AddParam("pProperty", SCmdParamType.String, true, true,
+					"Particular markup property to retrieve, \"position\" for both x and y, or \"size\" for both width and height");
 			aHelp.AddExample(SCmdExampleType.Script, "MarkupGet(1, “YIBKQIOZSROMNDGD”)");
 			aHelp.AddExample(SCmdExampleType.Script, "MarkupGet(1, “YIBKQIOZSROMNDGD”, “subject”)");
 			aHelp.AddExample(SCmdExampleType.Script, "MarkupGet(1, “YIBKQIOZSROMNDGD”, “type”, “comment”)");
@@ -89,15 +90,28 @@
 				HashSet<String> fFilters = null;
 
 				// With only two parameters fFilters stays null. Otherwise every further parameter
-				// is a property name, lowercased so that "Subject" and "subject" name one filter.
+				// is a property name or a group name standing for two properties, lowercased so
+				// that "Subject" and "subject" name one filter.
 				if (m_oParameters.Count > 2)
 				{
 					fFilters = new HashSet<String>();
 					for(Int32 nParam = 2; nParam < m_oParameters.Count; nParam++)
 					{
 						String strFilter = m_oParameters[nParam].ToLower();
-						if (!fFilters.Contains(strFilter))
-							fFilters.Add(strFilter);
+						switch (strFilter)
+						{
+							case "position":
+								fFilters.Add("x");
+								fFilters.Add("y");
+								break;
+							case "size":
+								fFilters.Add(KEY_WIDTH);
+								fFilters.Add(KEY_HEIGHT);
+								break;
+							default:
+								fFilters.Add(strFilter);
+								break;
+						}
 					}
 				}
 
